When the channel database file is damaged, the host starts without storage, and because the file stays where it is, the same thing happens on every later start. The only way out is for the user to find the file and move it by hand. Let whoever builds the host ask for a damaged database to be kept under another name and a fresh one started in its place. Nothing may be deleted, a database that is merely locked or unreachable must be left alone, the kept file's location should be logged, and without asking, startup behaves as today.

OpenStore treats every failure to open the database alike. Its outer catch takes SqliteException, IOException and UnauthorizedAccessException, sets unavailable to true and returns null, and the host then runs without a store. For a passing condition that is right: a file locked by another process or a folder that is briefly out of reach may well be fine at the next start.

A damaged file is different, because it does not mend itself. ChannelStore.Open is called on the same path at every start, presumably fails in the same way each time, and the user has no storage until someone moves the file. Nothing in OpenStore tells these two situations apart, although the exception carries a SQLite result code that does.

I want this to be something the caller asks for. Starting with an empty database where there used to be a full one is a visible event, and the application and the tests build hosts today without expecting it. So Create gains a replaceDamagedStore parameter that defaults to false. Some callers pass their leading arguments by position, so it goes at the very end, where no existing call changes meaning.

Only two codes count as damage: 11, which SQLite gives for a malformed database, and 26, for a file that is not a database at all. Busy is 5, read-only is 8 and cannot-open is 14. None of those say anything about the content, so they keep going to the existing catch. Matching on SqliteErrorCode is also steadier than matching on message text.

The damaged file is renamed and never deleted. It may still hold channels that a recovery tool can read, and the code is in no position to decide that they are worthless. Copying it and then deleting the source would end in the same state but needs twice the space and has more ways to stop halfway. A rename within the same folder is simpler and keeps the file where the user would look.

Take a path ending in selrovel.db whose content is plain text, so that opening fails with code 26. Under the present lines store is null and storageUnavailable is true, at this start and the next. With replaceDamagedStore set and the clock at 09:15:30 on 4 March 2025, the file becomes selrovel.damaged-20250304-091530.db, a second open creates a new selrovel.db, and storageUnavailable stays false. With the parameter left out, the exception filter is false and the result is the same as now.

For the second example, let the same open fail with code 5 because another process holds the file. The filter is false whether or not the caller asked for replacement, so the exception reaches the outer catch, the file keeps its name and the host reports storage as unavailable, exactly as it does today. This case matters most, since renaming a healthy database would be far worse than the inconvenience being solved.

SQLite can keep companion files next to a database, with -wal, -shm or -journal added to its name. They have to travel with it. The write-ahead log can hold the newest committed changes, which are useful only beside the old file, and a leftover must not sit next to a fresh database it does not belong to. The suffix goes after the whole new name, so SQLite still pairs the files up if someone opens the kept copy.

Moving several files means the sequence can fail partway. The database goes first because it is the likeliest to be held open, and if that move fails nothing has changed. If a companion fails later, the files already moved go back in reverse order and the exception continues to the outer catch, which reports storage as unavailable. Should putting them back fail as well, that is normally the same kind of exception and ends in the same catch.

Connection pooling in Microsoft.Data.Sqlite needs care. A connection that has been closed can stay in the pool with its file handle open, and Windows will not rename a file that SQLite has open. ChannelStore.Open probably disposes its connection when it fails, which still has to be checked, but even then the pool may hold on to it. I call SqliteConnection.ClearAllPools before moving anything. It reaches other stores in the process too, but it only drops pooled connections, and those reopen on demand. ClearPool would be narrower but needs a connection with the store's own connection string, which this class does not have.

The date in the name comes from the host's clock, so I settle the clock in a local before opening the store and register that same instance as the singleton. What gets registered is unchanged: the caller's provider, or TimeProvider.System. Tests with a fixed clock then get a predictable name. Such a clock also makes a collision easy, so a name already taken gets -2, then -3, and nothing kept earlier is overwritten.

The move must not go unnoticed, since the user will find the channel list empty. OpenStore runs before the host is built and has no logger at that point, so it hands the new path back through an out parameter and Create writes a warning once the application exists. I place it after the page-error watch is wired. The warning is written even if the second open fails, because the file has moved by then and its location is worth knowing.

There is a limit. Only damage that shows while the store is being opened is handled. A bad page that is first read an hour later raises its error elsewhere, and replacing a database underneath a running scanner would be a different and much riskier feature. I also make only one further attempt: if the fresh database cannot be opened either, the outer catch reports storage as unavailable, so there is no loop.

Tests should write a text file at the database path and build the host twice. Without the option the bytes and the name must stay as they are and storage must be unavailable. With it, the kept file must hold the original bytes under the dated name, and a working store must exist at the usual path. Further cases worth pinning are a companion file moving along with the database, a second damaged file under the same fixed clock getting the -2 name, and a locked healthy database staying put with the option on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Selrovel.App.Components;
 using Selrovel.App.Diagnostics;
 using Selrovel.Data;
@@ -17,11 +18,13 @@
 {
     /// <summary>
     /// Builds the host. Tests pass <paramref name="time"/> and a <paramref name="scanner"/> of
-    /// their own.
+    /// their own. With <paramref name="replaceDamagedStore"/>, a database that SQLite finds
+    /// damaged on opening is kept under a dated name beside the original and a fresh one is
+    /// started in its place; otherwise the file is left alone and the host runs without storage.
     /// </summary>
     public static WebApplication Create(string[] args, int port = 0, string? token = null,
         ScannerHostOptions? scanner = null, string? databasePath = null, bool pseudoLocale = false,
-        FileLog? fileLog = null, TimeProvider? time = null)
+        FileLog? fileLog = null, TimeProvider? time = null, bool replaceDamagedStore = false)
     {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
@@ -56,11 +59,14 @@
         builder.Services.AddSingleton(new LocalAccess(token));
         // A failed open does not stop startup: the host runs without a store and ScannerHost is
         // told storage is unavailable.
-        ChannelStore? store = OpenStore(databasePath, out var storageUnavailable);
+        // The host's clock; tests pass their own. Settled here because it also dates the name a
+        // damaged database is kept under.
+        TimeProvider clock = time ?? TimeProvider.System;
+        ChannelStore? store = OpenStore(databasePath, replaceDamagedStore, clock,
+            out var storageUnavailable, out var damagedKeptAt);
         if (store is not null)
             builder.Services.AddSingleton(_ => store);
-        // The host's clock; tests pass their own.
-        builder.Services.AddSingleton(time ?? TimeProvider.System);
+        builder.Services.AddSingleton(clock);
         builder.Services.AddSingleton<PageWatch>(services => new PageWatch(services.GetRequiredService<TimeProvider>()));
         // Shared between the host and the pages: when the host began to go down, so a page
         // can tell why its connection dropped.
@@ -90,6 +96,10 @@
         var host = app.Services.GetRequiredService<ScannerHost>();
         // Wired after Build because the provider exists before the host it reports to.
         watch.Report = host.ReportPageError;
+        // Said only now because the store is opened before there is a logger. It holds even when
+        // the fresh database could not be opened either: the old file has moved all the same.
+        if (damagedKeptAt is not null)
+            app.Logger.LogWarning("The channel database was damaged and is kept at {Path}", damagedKeptAt);
         ScannerState state = app.Services.GetRequiredService<ScannerState>();
         // These run in registration order when stopping begins: the state closes before the host
         // is told and before the stop time is recorded.
@@ -156,10 +166,16 @@
             : Path.Combine(dataFolder, "rtl_tcp");
 
     /// <summary>Opens the channel store at <paramref name="path"/>, creating its folder first.</summary>
+    /// <param name="path">The database file, or null when storage is not wanted.</param>
+    /// <param name="replaceDamaged">Whether to move a damaged database aside and start a fresh one.</param>
+    /// <param name="clock">Dates the name a damaged database is kept under.</param>
     /// <param name="unavailable">True when storage could not be opened; false when there is no path.</param>
-    private static ChannelStore? OpenStore(string? path, out bool unavailable)
+    /// <param name="damagedKeptAt">Where a damaged database was moved to; null when none was moved.</param>
+    private static ChannelStore? OpenStore(string? path, bool replaceDamaged, TimeProvider clock,
+        out bool unavailable, out string? damagedKeptAt)
     {
         unavailable = false;
+        damagedKeptAt = null;
         // No path means storage was not asked for, which is not the same as unavailable.
         if (path is null)
             return null;
@@ -169,6 +185,16 @@
             // A bare file name has no folder part, so there is nothing to create.
             if (folder is { Length: > 0 })
                 Directory.CreateDirectory(folder);
+            try
+            {
+                return ChannelStore.Open(path);
+            }
+            catch (SqliteException e) when (replaceDamaged && IsDamaged(e))
+            {
+                // A failed move lands in the outer catch, like any other failure to open.
+                damagedKeptAt = SetAside(path, clock);
+            }
+            // Once only: if a fresh database cannot be opened either, the file was not the cause.
             return ChannelStore.Open(path);
         }
         catch (Exception e) when (e is SqliteException or IOException or UnauthorizedAccessException)
@@ -176,6 +202,65 @@
             unavailable = true;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Whether the error speaks of the file's content. A locked, read-only or unreachable
+    /// database may be sound, so those errors do not count.
+    /// </summary>
+    private static bool IsDamaged(SqliteException e)
+    {
+        // SQLite's own result codes, SQLITE_CORRUPT and SQLITE_NOTADB.
+        const int Corrupt = 11;
+        const int NotADatabase = 26;
+        return e.SqliteErrorCode is Corrupt or NotADatabase;
+    }
+
+    /// <summary>
+    /// Renames the damaged database at <paramref name="path"/>, with the files SQLite keeps
+    /// beside it, and returns its new path. When a file cannot be moved, those already moved are
+    /// put back and the exception goes on to the caller.
+    /// </summary>
+    private static string SetAside(string path, TimeProvider clock)
+    {
+        // A closed connection can stay in the pool with its file open, and Windows will not
+        // rename a file that SQLite has open.
+        SqliteConnection.ClearAllPools();
+        string kept = DamagedPath(path, clock.GetLocalNow());
+        // The database goes first, as the one most likely to be in use. SQLite finds the others
+        // by the database's name, so they follow it and never meet the fresh one.
+        string[] suffixes = ["", "-wal", "-shm", "-journal"];
+        var moved = new Stack<string>();
+        try
+        {
+            foreach (var suffix in suffixes)
+            {
+                if (!File.Exists(path + suffix))
+                    continue;
+                File.Move(path + suffix, kept + suffix);
+                moved.Push(suffix);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            while (moved.TryPop(out var suffix))
+                File.Move(kept + suffix, path + suffix);
+            throw;
+        }
+        return kept;
+    }
+
+    /// <summary>A dated name beside <paramref name="path"/> that no file has yet.</summary>
+    private static string DamagedPath(string path, DateTimeOffset now)
+    {
+        string extension = Path.GetExtension(path);
+        string stem = Path.ChangeExtension(path, null) + ".damaged-"
+            + now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        string candidate = stem + extension;
+        // An earlier damaged database is never overwritten, even within the same second.
+        for (var n = 2; File.Exists(candidate); n++)
+            candidate = $"{stem}-{n}{extension}";
+        return candidate;
     }
 
     /// <summary>The address a browser should open: the host's first address, carrying the access token.</summary>
